A trim points at two other resources, its trim key and its model key, but only the model key is ever listed, and moving a trim to new keys means assigning each by hand. Please let callers list both keys, and move them in one step from a set of old and new keys, learning how many moved. A chained or swapped mapping must not apply twice, and an incomplete pair should be rejected with nothing changed. Reading again must stop overwriting key objects that callers supplied, and should mark and announce changed keys like other fields.

The resource holds two references, TrimKey and ModelKey, and offers only half of what someone renumbering content needs. AllModels yields ModelKey and nothing else, which the header comment states as intended. So a tool that collects what a trim depends on has to know separately that TrimKey exists, and a tool that moves the trim to new keys has to compare and assign each property itself.

Doing that by hand is easy to get wrong when the mapping is more than one pair. Suppose the trim key has instance 1, the model key has instance 2, and the mapping says 1 becomes 2 and 2 becomes 3. A caller that walks the pairs and tests both properties for each one turns the trim key into 2 on the first pair and then into 3 on the second. The right result is trim 2 and model 3. A swap suffers the same way, with one key going there and back.

There is a second problem underneath, in how Read treats keys. It passes TrimKey and ModelKey straight to ReadITG, which fills whatever object the property holds at that moment. The constructor creates both keys precisely so that there is an object to fill. That is harmless while those objects belong to this resource alone, but nothing guarantees it: the properties accept any IResourceKey, so an object assigned from outside becomes the one the next Read writes into.

A bulk move makes that sharing the normal case. If ten trims are moved to one new key, all ten hold the same object from the mapping. Take two trims holding a shared key with instance 5, and read a record whose model key has instance 9 into the first. Under the present lines ReadITG puts 9 into the shared object, and the second trim now reports 9 although nobody touched it. The mapping itself is damaged too. I do not want to add the move without closing this.

One way out is to copy each replacement key before assigning it. I would have to rely on the members of IResourceKey and on how a key is built from them, and it would protect only keys that arrive through the new method; a plain assignment to ModelKey would stay exposed. Changing Read fixes the cause for both routes, and needs only the ResourceKey constructor and the ReadITG call that are already in use here.

So Read gets a small helper that creates a ResourceKey with the model type, fills it and returns it, and the two properties are assigned from that. The bytes are consumed in the same order, with MaterialVariant still between the two keys, so the stored layout is untouched. The starting type is the same one the constructor uses. In the example above, the first trim ends up with a new object holding 9 and the second keeps its 5.

This has one effect that callers can notice. According to the header comment, each setter marks the resource changed and notifies when the value differs. Filling in place bypasses that for the keys, while MaterialVariant, read between them, goes through its setter. After the change a re-read that brings a different key announces it as well. I think that is what a bound view needs, because otherwise it would go on showing the old object. A re-read with equal keys announces nothing for them and keeps the existing objects.

Marking the resource changed during a load deserves a moment's thought. Assigning MaterialVariant in Read can already do so, so whoever loads these resources probably resets the flag afterwards. That should be checked for loading paths that depend on it, but writing to the backing fields silently just to avoid it would leave listeners with stale keys, which is the worse outcome.

For listing, I add AllReferences, which yields the trim key and then the model key, the order in which they are stored. I leave AllModels alone. Its callers probably load or export whatever it returns as a model, so slipping the trim key into it would change their results. A separate method keeps the two questions apart.

For moving, ReplaceReferences takes a sequence of key and value pairs, so an ordinary dictionary can be passed as it is. I search the pairs with Equals instead of asking for a dictionary lookup: there are only two keys to find, and it keeps matching on the same comparison the setters use, without also depending on hash codes. If the same old key appears twice, the first pair wins. Matching by value depends on ResourceKey defining Equals that way, which the notification rule strongly suggests but is worth confirming.

Both replacements are looked up from the keys the trim holds at the start, before either is assigned, and that is what makes chains and swaps come out right. With 1 to 2 and 2 to 3 the result is trim 2, model 3 and a count of 2. A mapping that mentions neither key gives 0 and leaves IsChanged as it is. A pair that maps a key to an equal one also counts as no move, in keeping with the setters.

I write the backing fields directly in that method instead of using the properties. With the setters, a listener reacting to the trim key would find the old model key still in place and might rebuild from a combination that never should exist. Setting both first and notifying afterwards avoids that, and each property is still announced only if it differs. IsChanged is set before the notifications, so a listener also sees the right flag.

Bad input needs a rule. A null replacement would leave the trim with a key that WriteITG probably cannot write, and the failure would surface far from its cause. I copy the pairs into a list, check all of them, and throw an ArgumentException before assigning anything, so a rejected call leaves the trim intact. The copy also means a lazily produced sequence is walked once. ArgumentException needs the System import, and the comments that describe ReadITG filling existing objects have to be corrected.

Tests should pin the chain and the swap, the count for none, one and two moves, and the untouched state after an incomplete pair. A listener on TrimKey should see the new ModelKey during a double move. For reading, two trims sharing a key object should stay independent when one is read again, and a changed key should raise its notification. A write after a read should give identical bytes. Elsewhere in the program the class serves as a type argument for the content metadata and for the catalog prototype, and neither use is affected by extra members.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a trim resource through one fixed field sequence: version, the common block,
  * trim key, material variant, model key, prototype id, swatch colours, then U2, F1, U3 and B1.
- * Keys are stored as instance, type, group and are handed to ReadITG as existing objects, so the
- * constructor must create both before any Read. Each setter marks the resource changed and
- * notifies only when the value actually differs. AllModels reports the model key alone.
+ * Keys are stored as instance, type, group. Each Read fills new key objects and assigns them
+ * through the setters, so a key object supplied from outside is never written to. Each setter
+ * marks the resource changed and notifies only when the value actually differs. AllModels reports
+ * the model key alone; AllReferences reports the trim key as well, and ReplaceReferences moves
+ * both to new keys in one step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -18,8 +21,8 @@
     public static uint Type = 0x13CF0ED2;
 
     /// <summary>
-    /// Both keys start out with the model type so that ReadITG has an object to fill instead of a
-    /// null.
+    /// Both keys start out with the model type so that neither is null before the first Read. Read
+    /// does not fill these objects; it assigns new ones.
     /// </summary>
     public DecoTrimResource(IResourceKey key) : base(key)
     {
@@ -84,6 +87,10 @@
     }
 
     private IResourceKey _ModelKey;
+    /// <summary>
+    /// The key that AllModels reports. The object assigned here is held as it is and may be shared:
+    /// a Read that finds a different key puts a new object in its place.
+    /// </summary>
     public IResourceKey ModelKey
     {
         get => _ModelKey;
@@ -97,6 +104,10 @@
     }
 
     private IResourceKey _TrimKey;
+    /// <summary>
+    /// The key that AllReferences reports in addition to the model key. As with ModelKey, the
+    /// object assigned here may be shared, since Read never writes into it.
+    /// </summary>
     public IResourceKey TrimKey
     {
         get => _TrimKey;
@@ -130,9 +141,9 @@
         // Version is read and checked before any other field; Write emits whatever Version holds.
         this.CheckVersion(7);
         Common.Read(stream);
-        reader.ReadITG(TrimKey);
+        TrimKey = ReadKey(reader);
         MaterialVariant = reader.ReadUInt32();
-        reader.ReadITG(ModelKey);
+        ModelKey = ReadKey(reader);
         PrototypeId = reader.ReadUInt64();
         // The count is one byte, matching the byte cast in Write, so up to 255 colours round-trip.
         // The list is cleared first so that a second Read replaces the colours instead of
@@ -149,6 +160,17 @@
         F1 = reader.ReadFloat();
         U3 = reader.ReadUInt32();
         B1 = reader.ReadByte();
+    }
+
+    /// <summary>
+    /// Reads one key into a new object. The current key may be shared with other resources, so it
+    /// must not be the one that ReadITG fills.
+    /// </summary>
+    private static IResourceKey ReadKey(BinaryStreamWrapper reader)
+    {
+        IResourceKey key = new ResourceKey(Model.Type);
+        reader.ReadITG(key);
+        return key;
     }
 
     public override void Write(Stream stream)
@@ -179,4 +201,78 @@
     {
         yield return ModelKey;
     }
+
+    /// <summary>
+    /// Yields every key this trim points at, in stored order: the trim key, then the model key.
+    /// </summary>
+    public IEnumerable<IResourceKey> AllReferences()
+    {
+        yield return TrimKey;
+        yield return ModelKey;
+    }
+
+    /// <summary>
+    /// Moves the trim key and the model key to new keys. Each pair holds an old key and the key that
+    /// takes its place; if an old key occurs more than once, the first pair counts. Each reference
+    /// is replaced at most once, so chained and swapped keys are safe.
+    /// </summary>
+    /// <returns>The number of references that now hold a different key, from 0 to 2.</returns>
+    /// <exception cref="ArgumentException">A pair lacks its old or its new key.</exception>
+    public int ReplaceReferences(IEnumerable<KeyValuePair<IResourceKey, IResourceKey>> replacements)
+    {
+        // The pairs are copied and checked before anything is assigned, so that a bad pair leaves
+        // the trim as it was.
+        var pairs = new List<KeyValuePair<IResourceKey, IResourceKey>>(replacements);
+        foreach (var pair in pairs)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                throw new ArgumentException("A replacement needs both an old and a new key.",
+                    nameof(replacements));
+            }
+        }
+
+        // Both lookups use the keys held at the start, never the result of another replacement.
+        var newTrimKey = FindReplacement(pairs, TrimKey);
+        var newModelKey = FindReplacement(pairs, ModelKey);
+        var trimKeyDiffers = !Equals(_TrimKey, newTrimKey);
+        var modelKeyDiffers = !Equals(_ModelKey, newModelKey);
+        if (!trimKeyDiffers && !modelKeyDiffers) return 0;
+
+        // The setters are bypassed so that both keys are in place before the first notification;
+        // a listener never sees one new key next to one old key.
+        if (trimKeyDiffers) _TrimKey = newTrimKey;
+        if (modelKeyDiffers) _ModelKey = newModelKey;
+        IsChanged = true;
+
+        var replaced = 0;
+        if (trimKeyDiffers)
+        {
+            replaced++;
+            OnPropertyChanged(nameof(TrimKey));
+        }
+
+        if (modelKeyDiffers)
+        {
+            replaced++;
+            OnPropertyChanged(nameof(ModelKey));
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// Returns the new key of the first pair whose old key equals the current one, or the current
+    /// key itself when no pair matches.
+    /// </summary>
+    private static IResourceKey FindReplacement(
+        List<KeyValuePair<IResourceKey, IResourceKey>> pairs, IResourceKey current)
+    {
+        foreach (var pair in pairs)
+        {
+            if (Equals(pair.Key, current)) return pair.Value;
+        }
+
+        return current;
+    }
 }
